On the TG_LP_Property sheet, C9 always spells out a sum, even when the request carries no usable supplier figure. The reader then sees a meaningless "+ 0 =" between two copies of the same commission. In that case C9 should show the commission alone, in both sets of replacements. A supplier figure that is really supplied, including zero, should still appear as the full sum.

The supplier figure is optional. It is read from index 10 of Suppliers only when that array is non-empty and has exactly 12 entries; otherwise lastYear keeps its initial 0. The C9 text ignores this distinction. Both replacement entries always format the commission, a plus sign, lastYear, an equals sign and the total. With a commission of 1200 and no supplier data, the cell reads "1200 + 0 = 1200", give or take the separators Helpers.DecimalFormatter applies. That looks like a calculation with a known zero in it, when in fact there was nothing to add.

The tempting fix is to test lastYear against 0 when the text is built. I don't want that, because 0 is also a legitimate value at index 10. A request with twelve entries and a zero in that position has supplied a figure, and "1200 + 0 = 1200" is then an honest statement. So I record whether the figure was taken in a separate boolean, set in the same branch that assigns lastYear. Keeping the existing condition in the if, and setting the flag inside it, leaves the array checks directly in front of the indexing. Making lastYear nullable would also work, but it would push null handling into the arithmetic for no gain.

For the text, I build it once before the first replacement entry and use it for C9 in both. The two entries are meant to carry identical values, as the comment on entry 1 says, and a condition written out twice would be an easy way for them to drift apart. The base has to come from GetNumeric again rather than from the commission variable, since commission already includes lastYear by then and would count it twice in the total. Reading it into a local also means the left term and the total start from the same value. GetNumeric is probably a plain read of report data, so asking it fewer times should make no difference.

With a commission of 1200 and a supplier figure of 600, C9 gives "1200 + 600 = 1800" before and after. With no Suppliers array, an empty one, or one of some other length such as 11, it changes from "1200 + 0 = 1200" to "1200". The commission variable is computed exactly as today, and so are the H9, H28 and H29 values. LostProfitReportTemplate constructs this part with itself as the only argument, and neither that nor the method signature is affected.

A test should pin down three requests: one without suppliers, one with twelve entries and a non-zero value at index 10, and one with twelve entries and 0 there. The last is the case that separates the flag from a comparison with zero. Each should check C9 for both entries. It is still worth checking that nothing downstream parses the C9 text expecting a plus sign, though as display text in a worksheet it probably is not read back.

@@ -30,11 +30,14 @@
     {
         var commission = GetNumeric(ReportCell.Comission, 0, ReportInterval.IntervalOne);
         decimal lastYear = 0;
+        // Tells a request without a supplier figure from one whose supplier figure is really 0.
+        bool hasSupplierFigure = false;
         // Only a non-empty Suppliers array of exactly 12 entries contributes its eleventh entry
         // (index 10). Otherwise lastYear stays 0 and commission keeps the plain GetNumeric value.
         if (!context.Request.Occupancy.Suppliers.IsNullOrEmpty() && context.Request.Occupancy.Suppliers.Length == 12) 
         {
             lastYear =  context.Request.Occupancy.Suppliers[10];
+            hasSupplierFigure = true;
             commission += lastYear;
         }
 
@@ -46,18 +49,27 @@
         overridesSupply[0].Add("D21", $"[$SUPPLIERNAME]= ${Math.Round((GetNumeric(ReportCell.Comission, 0, ReportInterval.IntervalOne) + (commission/12))/10)}");
         CreateSheet(package, "TG_LP_Supply", overridesSupply);
 
+        // GetNumeric is called again here, so baseCommission excludes lastYear, unlike the summed
+        // commission variable.
+        var baseCommission = GetNumeric(ReportCell.Comission, 0, ReportInterval.IntervalOne);
+        // Without a supplier figure the text is the base alone. With one, even a figure of 0, it
+        // reads "base + lastYear = total".
+        string commissionText = Helpers.DecimalFormatter(baseCommission, 0);
+        if (hasSupplierFigure)
+        {
+            commissionText = $"{commissionText} + {Helpers.DecimalFormatter(lastYear, 0)} = {Helpers.DecimalFormatter(baseCommission + lastYear, 0)}";
+        }
+
         Dictionary<string, string>[] replaceInstructions = new Dictionary<string, string>[9];
         replaceInstructions[0] = new Dictionary<string, string>();
-        // The text reads "base + lastYear = total". GetNumeric is called again here, so the left
-        // term excludes lastYear, unlike the summed commission variable.
-        replaceInstructions[0].Add("C9", $"{Helpers.DecimalFormatter(GetNumeric(ReportCell.Comission, 0, ReportInterval.IntervalOne),0)} + {Helpers.DecimalFormatter(lastYear, 0)} = {Helpers.DecimalFormatter(GetNumeric(ReportCell.Comission, 0 , ReportInterval.IntervalOne) + lastYear, 0)}");
+        replaceInstructions[0].Add("C9", commissionText);
         replaceInstructions[0].Add("H9", Helpers.DecimalFormatter(GetNumeric(ReportCell.LostProf, 0, ReportInterval.IntervalOne), 0));
         replaceInstructions[0].Add("H28", Helpers.DecimalFormatter(GetNumeric(ReportCell.ProfitProp_Leisure, 0, ReportInterval.IntervalOne), 1));
         replaceInstructions[0].Add("H29", Helpers.DecimalFormatter(GetNumeric(ReportCell.ProfitProp_Business, 0, ReportInterval.IntervalOne), 1));
 
         replaceInstructions[1] = new Dictionary<string, string>();
         // Entry 1 repeats entry 0's four cells with identical values.
-        replaceInstructions[1].Add("C9", $"{Helpers.DecimalFormatter(GetNumeric(ReportCell.Comission, 0, ReportInterval.IntervalOne), 0)} + {Helpers.DecimalFormatter(lastYear, 0)} = {Helpers.DecimalFormatter(GetNumeric(ReportCell.Comission, 0, ReportInterval.IntervalOne) + lastYear, 0)}");
+        replaceInstructions[1].Add("C9", commissionText);
         replaceInstructions[1].Add("H9", Helpers.DecimalFormatter(GetNumeric(ReportCell.LostProf, 0, ReportInterval.IntervalOne), 0));
         replaceInstructions[1].Add("H28", Helpers.DecimalFormatter(GetNumeric(ReportCell.ProfitProp_Leisure, 0, ReportInterval.IntervalOne), 1));
         replaceInstructions[1].Add("H29", Helpers.DecimalFormatter(GetNumeric(ReportCell.ProfitProp_Business, 0, ReportInterval.IntervalOne), 1));
